When someone types a vendor code or pinyin code into a vendor box, the vendor with that code can sit far down the drop-down, behind vendors that merely contain the same characters somewhere. Vendors whose code equals the typed text should come first, then those whose code begins with it, then all other matches. Which vendors match must not change, nor the list for an empty box.

VendorFind walks listOld and appends every vendor whose VendorName, PYCode or VendorCode contains strCustSearch. The three tests are joined with "or", and each hit goes to the end of listNew, so the order of the result is simply the order of the source. A vendor that was found because its name happens to contain the text counts as much as the one whose code was typed in full. Short codes suffer most, since a short text is contained in many longer codes and names.

Take a source with three vendors in this order: code "X7" named "B12 TRADING", code "120" named "NORTH", and code "12" named "SOUTH", none with a PYCode. Typing "12" gives X7, 120, 12 at present, so the exact code comes last. With the ranking it gives 12, 120, X7: the whole code, then the code that begins with the text, then the name match. Typing "NORTH" still gives only vendor 120, because the filter itself stays as it is.

I want the ordering to happen while listNew is being filled, by inserting each hit at the end of its own group. Two counters are enough to know where the groups end, and the source order survives inside each group. Sorting afterwards would also work, but the caller owns listNew, so I would have to copy a sorted result back into that same list. Sorting only the box items would be worse: callers such as FrmAddItem and FrmPurchaseEdit pass in listNew as well as the box, and probably use a selected position to look the vendor up in it, so both must agree. Inserting into a list shifts later entries, which should not matter for a list a person scrolls through.

Empty text needs care. Every non-null code starts with an empty string, so without a guard vendors with no code at all would sink to the bottom when the box is empty. The ranking therefore puts everything in the last group when the text is empty, and the full list keeps its source order. Both code fields can be null, as the existing condition already allows for. Equality copes with that by itself, while the prefix check needs the null test. I use an ordinal prefix comparison so that it agrees with Contains, which is ordinal too; the culture-aware default could rank a vendor differently from how it was matched.

A test should pin down the order 12, 120, X7 from the example, a PYCode hit ranking like a VendorCode hit, two vendors of the same group staying in source order, and an exact match that comes after several prefix matches still landing first. It should also check that empty text returns the source order with a code-less vendor in the middle. Whether any form relies on the first match being the first in source order still has to be checked.

@@ -39,13 +39,29 @@
                 // which matches a PYCode of "ABCD" but not "abcd". An empty box text is contained
                 // in every string, so every vendor with a non-null name is listed.
                 string strCustSearch = comboBox.Text.ToUpper();
+                // Matches are grouped: a code equal to the text first, then a code that begins
+                // with it, then the rest. Each group keeps the order of listOld.
+                int equalCount = 0;
+                int prefixCount = 0;
                 foreach (VendorMaster vm in listOld)
                 {
                     //当前输入的查询词包含当前商品列表中的
                     if (vm.VendorName.Contains(strCustSearch) || (vm.PYCode != null && vm.PYCode.Contains(strCustSearch)) ||
                         (vm.VendorCode != null && vm.VendorCode.Contains(strCustSearch)))
                     {
-                        listNew.Add(vm);
+                        int rank = VendorCodeRank(vm, strCustSearch);
+                        if (rank == 0)
+                        {
+                            listNew.Insert(equalCount, vm);
+                            equalCount++;
+                        }
+                        else if (rank == 1)
+                        {
+                            listNew.Insert(equalCount + prefixCount, vm);
+                            prefixCount++;
+                        }
+                        else
+                            listNew.Add(vm);
                     }
                 }
                 if (listNew != null && listNew.Count > 0)
@@ -59,6 +75,22 @@
             catch
             {
             }
+        }
+
+        /// <summary> 供应商编码匹配程度：0 编码相同，1 编码以查询词开头，2 其他 </summary>
+        /// <param name="vm"></param>
+        /// <param name="txt"></param>
+        private static int VendorCodeRank(VendorMaster vm, string txt)
+        {
+            // Every code begins with an empty text, so an empty text ranks all vendors alike.
+            if (txt.Length == 0)
+                return 2;
+            if (vm.VendorCode == txt || vm.PYCode == txt)
+                return 0;
+            if ((vm.VendorCode != null && vm.VendorCode.StartsWith(txt, StringComparison.Ordinal)) ||
+                (vm.PYCode != null && vm.PYCode.StartsWith(txt, StringComparison.Ordinal)))
+                return 1;
+            return 2;
         }
 
         /// <summary> 调整类型查询 </summary>
